RangeInt32 gives contradictory answers about which values it holds. The unset range Empty enumerates nothing, yet reports a length of 1 and claims to include -1. A range whose stop lies below its start gets a length such as -1 and throws when enumerated, and very wide ranges wrap to a wrong length. Length, Inclose, enumeration and the text form should agree: Empty and reversed ranges hold no values and have length 0, and wide ranges enumerate fully. Where the count does not fit Int32, Length should raise OverflowException, while the text shows the true count.

The type describes an inclusive run of integers, and four members answer the same question about it: how many values it holds, whether one of them is inside, what they are in order, and how the range reads as text. Each works from the two ends in its own way, and only the enumerator stops to ask whether the range is Empty. That is the root of the trouble: there is no single place that decides what the range contains, so the answers drift apart as soon as the ends are anything but a modest ordered pair.

Empty is the clearest case. It is stored as (-1, -1), and Length computes stop - start + 1, which gives 1. Inclose(-1) compares -1 with both ends and returns true. The enumerator, through its IsEmpty check, yields nothing. A caller that sizes a buffer by Length and fills it by enumeration therefore ends up with one slot that is never written, and a caller that asks Inclose before acting treats index -1 as belonging to a range nobody has set.

Reversed ends are the second case. The constructor accepts (5, 3) without complaint, Length is then 3 - 5 + 1, which is -1, and the enumerator hands that to Enumerable.Range, which throws ArgumentOutOfRangeException for a negative count. Inclose, meanwhile, is false for every index, because nothing is both at least 5 and at most 3. The neighbouring pair (4, 3) happens to give 0 and enumerates quietly, so whether a reversed range is harmless or fatal depends only on how far apart its ends are.

Width is the third case. With ordinary unchecked arithmetic, (0, Int32.MaxValue) has a Length that wraps to Int32.MinValue, and enumeration throws again. The full span from Int32.MinValue to Int32.MaxValue is worse: the subtraction wraps to -1, adding one gives 0, and the range enumerates as if it held nothing, while Inclose says every integer is inside. Silent emptiness is harder to notice than an exception.

For reversed ends I have two readings to choose from: swap them so that (5, 3) means three to five, or treat the range as holding nothing. I take the second. Inclose already answers false for every index of such a range, and (4, 3) already has length 0 and no values, so the present code leans that way. Swapping would also make Start and Stop disagree with what was passed in, or force every member to reorder the ends itself. Rejecting reversed ends in the constructor is no better, since both ends have setters and a range can pass through a reversed state between two assignments.

The fix is one private count, held in Int64, that the other members rely on. It is 0 when the range is Empty or stop is less than start, and otherwise stop - start + 1 computed after widening stop, so the subtraction cannot wrap. The largest possible result, for the full span, is 4294967296, which Int64 holds with ease. Length, the text and the enumerator all take their number from there, so they cannot disagree again.

Length keeps its Int32 type, because changing it would touch every caller. That leaves the question of what to return when the count does not fit. Clamping to Int32.MaxValue would be another wrong number that looks right, and leaving the wrap is the bug itself, so I narrow the count in a checked conversion and let OverflowException surface. Up to Int32.MaxValue values the property behaves normally; (1, Int32.MaxValue) is the widest range starting at 1 and still returns exactly Int32.MaxValue.

The text form must not inherit that exception, since ToString and the debugger view are where somebody would look at a suspicious range in the first place. I have it print the wide count directly. The format string stays as it is, and for ordinary ranges the output is the same: (3, 5) still ends in (3). For Empty the bracketed number goes from 1 to 0, for (5, 3) from -1 to 0, and for (0, Int32.MaxValue) it becomes 2147483648.

Enumeration can no longer go through Enumerable.Range, whose count is an Int32. I walk an Int64 offset from 0 up to the count and yield start plus that offset. Looping an Int32 value up to stop inclusively would be the obvious alternative, but it never ends when stop is Int32.MaxValue, because the increment wraps before the comparison can fail. The sum always lies between start and stop, so the cast back is safe. An iterator in a struct works on a copy taken when it is called, so later changes to the ends do not disturb a walk already begun. With that, the System.Linq import has no remaining purpose here.

Inclose only needs the Empty check in front of its comparisons. Reversed ends already fail them, and the comparisons never subtract, so width does not matter. The consequence to accept is that a range deliberately built as (-1, -1) cannot be told from Empty and now excludes -1 too. The enumerator already treats that pair as empty, so this is the existing convention applied evenly; a different sentinel would change what Empty is for anyone who reads its ends.

For (3, 5) nothing moves: length 3, values 3, 4 and 5, and Inclose true for exactly those. Zero still has length 1 and yields 0. What callers can notice is Length 0 for Empty, which probably suits most of them, but any code that compensates for the old 1 by subtracting still has to be checked. A reversed range such as (5, 3) is without values, yet it is not the same thing as Empty, and the comment on Empty should say so.

Tests should pin agreement rather than isolated numbers. For Empty, (5, 3), (4, 3), (5, 5) and (3, 5), the length should equal the number of enumerated values, and Inclose should accept each of them and refuse the neighbours. For (0, Int32.MaxValue), Length should throw OverflowException while taking the first few values gives 0, 1, 2 and the text shows 2147483648. A short range ending at Int32.MaxValue should finish after its last value, which guards the loop against wrapping.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 
 namespace PRIROLOR.Platform.Presentation.Contour
 {
@@ -23,12 +22,13 @@
 		/// <summary>
 		/// Инициализация целочисленного диапазона.
 		/// </summary>
-		/// <param name="start"></param>
-		/// <param name="stop"></param>
+		/// <param name="start">Начальное значение диапазона (включительно).</param>
+		/// <param name="stop">Конечное значение диапазона (включительно).
+		/// Если оно меньше начального, диапазон не содержит значений.</param>
 		public RangeInt32( Int32 start, Int32 stop )
 		{
-			// Ends are inclusive and unordered; Length is stop - start + 1, so (3, 5) has length 3
-			// and (5, 5) length 1.
+			// Ends are inclusive and their order is not checked: (3, 5) has length 3, (5, 5) has
+			// length 1, and reversed ends such as (5, 3) are kept as given but hold no values.
 			this.start = start;
 			this.stop = stop;
 		}
@@ -38,9 +38,28 @@
 		#region Base properties
 
 		/// <summary>
-		/// Получить длину данного диапазона.
-		/// </summary>
-		public Int32 Length { get { return stop - start + 1; } }
+		/// Получить длину данного диапазона (количество содержащихся в нём значений).
+		/// Для пустого диапазона и диапазона с концом меньше начала длина равна 0.
+		/// </summary>
+		/// <exception cref="OverflowException">Количество значений не помещается в Int32.</exception>
+		public Int32 Length { get { return checked( (Int32)ValueCount ); } }
+
+		/// <summary>
+		/// Получить количество значений диапазона без ограничения разрядностью Int32.
+		/// </summary>
+		private Int64 ValueCount
+		{
+			get
+			{
+				// Empty is stored as (-1, -1), so counting by its ends alone would give 1.
+				if( IsEmpty( this ) || stop < start )
+					return 0;
+
+				// Widened before subtracting: in Int32 the result wraps for ranges such as
+				// (0, Int32.MaxValue).
+				return (Int64)stop - start + 1;
+			}
+		}
 
 		#endregion
 
@@ -53,6 +72,8 @@
 
 		/// <summary>
 		/// Получить объект данных о пустом (не заданном) диапазоне.
+		/// Такой диапазон не содержит значений, в том числе и -1, а его длина равна 0.
+		/// Диапазон с концом меньше начала также не содержит значений, но не равен данному.
 		/// </summary>
 		public static RangeInt32 Empty { get { return new RangeInt32( -1, -1 ); } }
 
@@ -87,8 +108,9 @@
 		/// <returns></returns>
 		public Boolean Inclose( Int32 index )
 		{
-			// Both ends are inclusive; Empty is not special-cased, so Inclose(-1) is true for it.
-			return index >= start && index <= stop;
+			// Both ends are inclusive. Empty needs its own check because its ends are (-1, -1);
+			// reversed ends fail the comparisons for every index.
+			return !IsEmpty( this ) && index >= start && index <= stop;
 		}
 
 		#endregion
@@ -101,7 +123,8 @@
 		/// <returns></returns>
 		private string DebuggerDisplay
 		{
-			get { return String.Format( "RangeInt32({0} - {1} ({2}))", start, stop, Length ); }
+			// ValueCount rather than Length, which throws for ranges wider than Int32 can count.
+			get { return String.Format( "RangeInt32({0} - {1} ({2}))", start, stop, ValueCount ); }
 		}
 
 		/// <summary>
@@ -168,14 +191,14 @@
 
 		IEnumerator<int> IEnumerable<int>.GetEnumerator()
 		{
-			// Empty's inclusive length is 1, so without this check enumerating it would yield -1.
-			if( IsEmpty( this ) )
-				return ((IEnumerable<Int32>)new Int32[ 0 ]).GetEnumerator();
-
-			// Enumerable.Range throws ArgumentOutOfRangeException when Length is negative, e.g.
-			// (5, 3) gives -1, or when the run passes Int32.MaxValue; (4, 3) gives 0 and yields
-			// nothing.
-			return Enumerable.Range( Start, Length ).GetEnumerator();
+			// The count is 0 for Empty and for reversed ends, so neither yields anything.
+			Int64 count = ValueCount;
+
+			// The offset is Int64 because the count may exceed Int32.MaxValue, and because an Int32
+			// value could not step past a stop of Int32.MaxValue to end the loop. The sum never
+			// leaves start..stop, so the cast is safe.
+			for( Int64 offset = 0; offset < count; offset++ )
+				yield return (Int32)(start + offset);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
